When a patient opens the screening QR code, the phone treats it like any other screen: it dims and locks after the usual idle time, often before the code has been scanned. The patient then has to unlock the phone, perhaps more than once, while someone waits with a scanner. Please keep the display awake while the QR code popup is open, and return to normal soon after it closes. A phone put down with the popup still open must not stay lit indefinitely; about five minutes per opening is enough. The code itself should not change.

Showing the screening code comes down to two assignments: `ShowQRCodePopup = true` and `QRCodeValue = patientId.ToString()`. The popup is bound to those two properties, and nothing beside them tells the device that this content is meant to be looked at without being touched. A QR code is held up to a scanner, so the user has no reason to tap the screen, and the system's idle timer runs exactly as it would on an abandoned page. That is the gap: the one moment when the phone is in use without input is treated as idleness.

The file already imports Xamarin.Essentials, and its `DeviceDisplay.KeepScreenOn` is the setting for this. Turning it on is trivial; turning it off reliably is the real work. The popup is presumably closed by something that sets `ShowQRCodePopup` back to false, but I don't know every route by which that happens, so I don't want to depend on one particular close handler. Overriding a page lifecycle method is another option, but this is a partial class and the override may well exist in another part of it, and leaving the page is not the same event as closing the popup anyway.

So I let the hold watch the state it depends on. Right after the two properties are set, a private method turns the setting on and starts a `Device.StartTimer` that looks at `ShowQRCodePopup` once a second. While the popup is open and the deadline has not passed, the callback returns true and the timer continues. Otherwise it turns the setting off and returns false, which ends the timer. Polling a boolean each second costs very little next to a lit display, and the callback runs on the UI thread, where this setting has to be changed.

The deadline matters for two reasons. Someone may put the phone down with the code still showing, and some way of leaving the page might not reset the flag at all. In either case an unbounded hold would drain the battery. Five minutes is generous for a queue at a scanner and still bounded, and after that the system's own idle handling takes over again, with the popup left as it is.

Take a popup opened at 10:00:00 on a phone that locks after thirty seconds. Today the display goes dark around 10:00:30 whether or not the code has been scanned. With the hold, it stays lit; if the user closes the popup at 10:00:40, the next check, about a second later, releases it. If nobody closes it, the first check at or after 10:05:00 releases it, and the phone then dims and locks in its normal way.

Reopening needs some care. If the popup is closed and shown again between two checks, the first timer never notices the closure, and a deadline captured per timer would cut the second showing short. I therefore keep the deadline in a field that every showing moves forward: a second showing at 10:03:00 pushes it to 10:08:00, and the running timer picks that up. Because the setting is already on at that point, the method returns early and no second timer is started.

That same early return covers another part of the app that already keeps the screen on for its own purpose. In that case I neither take over the hold nor release it, since whoever turned it on should turn it off. The reverse order is not covered: if something else asks for the screen during my hold, my release switches it off for both, because the setting is a single boolean with no ownership. I accept that, though it is worth checking whether anything else in the app uses the setting.

The value put in `QRCodeValue` and the order of the two assignments stay as they are, so what a scanner reads is unaffected. Both the display setting and the timer need a running platform, so this is best pinned down on a device: the setting is on after the code is shown, off shortly after the popup closes, off once the limit passes with the popup still open, and still on when it was already on beforehand. A quick close and reopen should also get the full five minutes from the second opening.

@@ -2,6 +2,7 @@
  * Patient home-page actions: each patient-specific action first checks the user's profiles, asking
  * the user to pick one when there are several, then either shows the chosen patient's id as a QR
  * code or switches the shell's selected navigation item to a page found by identifier suffix.
+ * The screen is kept awake, for a limited time, while the QR code popup is open.
  * Banners are loaded from the patient credentials service into a bound collection. PopulateCase
  * lists a patient's consultations, stores two sync actions for each and passes the whole list to
  * the sync service in one call. The static DownloadConsultation fetches one consultation overview
@@ -35,6 +36,16 @@
 {
     public partial class SpPatientHomePageModel : FreshBasePageModel
     {
+        // Longest time one opening of the QR code popup may hold the screen awake, so a phone put
+        // down with the popup still open does not stay lit.
+        private static readonly TimeSpan ScreeningCodeAwakeLimit = TimeSpan.FromMinutes(5);
+
+        // How often the popup is checked for having been closed.
+        private static readonly TimeSpan ScreeningCodeAwakeCheckInterval = TimeSpan.FromSeconds(1);
+
+        // UTC time at which the hold ends; moved forward each time the code is shown.
+        private DateTime _screeningCodeAwakeUntil;
+
         private async void ShowScreeningCode()
         {
             // With no profiles there is no patient to act for, so the user is told a profile is
@@ -76,7 +87,35 @@
                 // renders as its standard hyphenated Guid string.
                 ShowQRCodePopup = true;
                 QRCodeValue = patientId.ToString();
-            }
+                // The code is held up to a scanner without being touched, so the idle timer must
+                // not lock the phone meanwhile.
+                KeepScreenAwakeForScreeningCode();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen on until the QR code popup is closed or the limit for this opening is
+        /// reached, whichever comes first.
+        /// </summary>
+        private void KeepScreenAwakeForScreeningCode()
+        {
+            _screeningCodeAwakeUntil = DateTime.UtcNow + ScreeningCodeAwakeLimit;
+
+            // Already on means that the timer of an earlier opening is still running and picks up
+            // the later end time, or that other code holds the screen and will release it itself.
+            if (DeviceDisplay.KeepScreenOn)
+                return;
+
+            DeviceDisplay.KeepScreenOn = true;
+            Device.StartTimer(ScreeningCodeAwakeCheckInterval, () =>
+            {
+                // Returning true keeps the timer running; returning false stops it.
+                if (ShowQRCodePopup && DateTime.UtcNow < _screeningCodeAwakeUntil)
+                    return true;
+
+                DeviceDisplay.KeepScreenOn = false;
+                return false;
+            });
         }
 
         private async void ShowDigitalCabinet()
